The second-quest zombie can leave its two teleport circles in the scene for good. Once it reaches the girl it is already a live enemy, with its behaviours enabled and its canvas shown. If it is destroyed during the teleport delay, the cleanup step never runs.

The teleport stage has two smaller problems. The hand-over to the normal enemy is written out twice. It also writes an X position that is overwritten one line later.

Wanted: the circles always go when the zombie goes, and the hand-over is a single shared step. Apart from that, the sequence should look and time exactly as it does now.

The component runs a small state machine. `Update` turns the zombie toward the girl on the horizontal plane and checks the distance. Within one unit it starts the attack, triggers her Die animation and enables every MonoBehaviour except SinkDown. It then gives EnemyBrain the player and shows the canvas. One frame later it records where the player stands and spawns two circles, one there and one at the zombie. It then starts `TeleportDelay`. After `teleportDelay` seconds that coroutine turns the zombie again and repeats the hand-over. It replaces the rigidbody constraints, moves the zombie, destroys the circles and finally destroys the component.

The weak point is that circle cleanup exists in only one place: the last lines of a coroutine that first waits. During that wait the zombie is already fully active. EnemyBrain is enabled and the canvas is up, and judging by the test setup the canvas is EnemyBrain's UI. So the zombie can probably take damage and be removed before the wait ends. If its GameObject is destroyed, Unity stops the coroutine with it, and `teleportCircles.ForEach(item => Destroy(item))` never runs. The two circle instances are independent scene objects, so they stay behind forever.

The fix that fits is an `OnDestroy` on this component. It runs when the whole zombie is destroyed, and it also runs when the coroutine calls `Destroy(this)` at the end of a normal run. To avoid destroying twice, the cleanup moves into a helper, `ClearTeleportCircles`. The helper destroys each circle and then empties the list. On the normal path, `OnDestroy` finds an empty list and does nothing. Two edge cases need handling. The list is created in `Start`, so `OnDestroy` checks for null in case the component dies before `Start` ever ran. During scene teardown a circle may already be gone before the zombie's `OnDestroy` fires, so the helper skips entries that compare equal to null.

I considered making the circles children of the zombie so they die with it. That fails for the circle at the player's position: it would follow the zombie if the zombie moved or was knocked back during the delay. I also considered rewriting the sequence as one coroutine instead of the two flags. That would change when each stage runs relative to `Update`. It would also change how the stages react to the component being disabled, which nothing here asks for. Keeping the `atkGirl` and `teleport` flags as they are keeps the frame timing exactly the same.

The duplicated hand-over is the second problem. The attack branch and the coroutine both enable every behaviour except SinkDown, both assign `GetComponent<EnemyBrain>().player`, and both show the canvas. I pull this into `ActivateEnemy`. It keeps the exact list-and-ForEach form with the same `GetComponent<SinkDown>()` comparison, so the same set of components is enabled, this one included. Both copies today assign `GetComponent<ZombieAtkGirl>().player`. That is this component's own `player` field, since the zombie carries a single ZombieAtkGirl. The helper therefore uses `player` directly.

The coroutine currently shows the canvas after it has replaced the constraints. With the helper, it shows the canvas just before. Both happen in the same frame with nothing yielding in between, so nothing can observe the difference. I call the helper in the coroutine as well, even though the behaviours were already enabled at the attack. Something may disable one of them during the delay, and the re-enable is part of what the teleport does today.

The third problem is in the teleport itself. It sets `transform.position` to X = 0 with the current Y and Z. On the next line but one it assigns `playerPos`. The comment there already says the second write overrides the first. Both writes are to the transform in the same frame, so only the last one counts. The zeroed X is never seen.

I drop the first write and rewrite that comment to say plainly where the zombie lands. The constraint assignment stays untouched: all rotation axes frozen plus FreezePositionX. That is still the state the zombie is left in.

The flat look-at is also written out twice: once toward the girl in the attack branch, and once in the coroutine. The two sites I am touching share a `LookAtFlat` helper. It copies the target, sets its y to the zombie's own y and calls `LookAt`, as the inline code does. In the attack branch, the turn still happens before the distance check on every frame, including the frame where the attack begins.

An example makes the unchanged path concrete. Suppose the player stands at (3, 0, 10) on the frame the circles appear, and the zombie is at (0.5, 0, 2). Today, after the delay, the zombie is first put at (0, 0, 2) and then at (3, 0, 10), and it ends at (3, 0, 10). With the new lines it is placed at (3, 0, 10) directly, with both circles destroyed and the component removed. The test that expects no ZombieAtkGirl on the attacker afterwards still holds.

Now take the early-death path with `teleportDelay` at 0.5. If the zombie object is destroyed 0.2 seconds into the wait, today both circles remain in the scene. With the new lines, `OnDestroy` removes both of them in that same teardown.

A test should cover that early-death case: start the sequence, destroy the zombie GameObject before `teleportDelay` runs out, and assert that both circle instances are destroyed. A second test should pin the normal path. It should check the final position against the player position recorded when the circles spawned, check that the circles are gone and that the component is removed, and check that EnemyBrain's player is the assigned one. The header comment gets one extra sentence describing the early-destruction cleanup, so it still describes the whole lifecycle.

@@ -3,7 +3,8 @@
  * turning only about the vertical axis. Within one unit it attacks, triggers her Die animation,
  * enables its other behaviours and shows its canvas. On the next frame it spawns teleport circles
  * at the player and at itself; after teleportDelay it jumps to where the player stood, cleans up
- * and removes this component.
+ * and removes this component. If the zombie is destroyed before the jump, its teleport circles are
+ * removed with it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,20 +44,14 @@
     {
         if(!atkGirl)
         {
-            Vector3 lookTarget = girl.position;
-            lookTarget.y = transform.position.y;
-            transform.LookAt(lookTarget);
+            LookAtFlat(girl.position);
             if (Vector3.Distance(girl.position, transform.position) <= 1f)
             {
                 anim.speed = 1;
                 anim.SetBool("Atk", true);
                 atkGirl = true;
                 girl.GetComponent<Animator>().SetTrigger("Die");
-                List<MonoBehaviour> monoBehaviours = new List<MonoBehaviour>(GetComponents<MonoBehaviour>());
-                // Every behaviour except SinkDown is enabled, including this one.
-                monoBehaviours.ForEach(item => { if (item != GetComponent<SinkDown>()) item.enabled = true; });
-                GetComponent<EnemyBrain>().player = GetComponent<ZombieAtkGirl>().player;
-                canvas.SetActive(true);
+                ActivateEnemy();
             }
         }
         else
@@ -77,22 +72,47 @@
     IEnumerator TeleportDelay(Vector3 playerPos)
     {
         yield return new WaitForSeconds(teleportDelay);
-        Vector3 lookTarget = playerPos;
-        lookTarget.y = transform.position.y;
-        transform.LookAt(lookTarget);
+        LookAtFlat(playerPos);
         anim.SetBool("Atk", false);
         anim.SetBool("Walk", true);
-        List<MonoBehaviour> monoBehaviours = new List<MonoBehaviour>(GetComponents<MonoBehaviour>());
-        monoBehaviours.ForEach(item => { if (item != GetComponent<SinkDown>()) item.enabled = true; });
-        GetComponent<EnemyBrain>().player = GetComponent<ZombieAtkGirl>().player;
+        ActivateEnemy();
         // Replaces all constraints: rotation is frozen on every axis and position on X.
         GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezePositionX;
-        transform.position = new Vector3(0.0f, transform.position.y, transform.position.z);
-        canvas.SetActive(true);
-        // The final position is the captured player position, which overrides the X reset above.
+        // The zombie lands exactly where the player stood when the circles appeared.
         transform.position = playerPos;
-        teleportCircles.ForEach(item => Destroy(item));
+        ClearTeleportCircles();
         // Removes only this component; the zombie object stays.
         Destroy(this);
     }
+
+    // Turns toward target while staying upright: only the rotation about the vertical axis changes.
+    void LookAtFlat(Vector3 target)
+    {
+        target.y = transform.position.y;
+        transform.LookAt(target);
+    }
+
+    // Hands the zombie over to its normal behaviours: every behaviour except SinkDown is enabled,
+    // including this one, EnemyBrain is given the player and the canvas is shown.
+    void ActivateEnemy()
+    {
+        List<MonoBehaviour> monoBehaviours = new List<MonoBehaviour>(GetComponents<MonoBehaviour>());
+        monoBehaviours.ForEach(item => { if (item != GetComponent<SinkDown>()) item.enabled = true; });
+        GetComponent<EnemyBrain>().player = player;
+        canvas.SetActive(true);
+    }
+
+    void ClearTeleportCircles()
+    {
+        teleportCircles.ForEach(item => { if (item != null) Destroy(item); });
+        teleportCircles.Clear();
+    }
+
+    // Also runs when the whole zombie is destroyed during teleportDelay, which stops the coroutine
+    // before it can clean up; the circles must not outlive it.
+    private void OnDestroy()
+    {
+        if (teleportCircles != null)
+            ClearTeleportCircles();
+    }
 }
